Effects paused during the pause menu are lost if Pause runs twice before Unpause, as happens when one pause screen opens another. Unpause also calls Play on every pooled source. It should resume exactly the effects that were playing when the game was first paused.

Pause currently walks m_Sources, sets clip to null on each source whose isPlaying is false, and then pauses every source. Unpause relies on that: it calls Play on every pooled source and expects the cleared clips to make the idle ones do nothing. The problem is that a paused AudioSource also reports isPlaying as false. If Pause runs a second time before Unpause, every source that the first call paused now looks idle, so its clip is wiped. Unpause then plays every source with a null clip and nothing comes back. That includes the looping error sound that the download puzzle keeps a handle to.

Take ten pooled sources, two playing and eight idle. Today the first Pause clears eight clips and pauses two. A second Pause finds all ten not playing and clears all ten clips, so Unpause resumes nothing. After the change, the first Pause records the two playing sources. The second Pause records nothing new and keeps that list. Unpause then resumes exactly those two and empties the list.

I would rather remember which sources Pause actually stopped than keep guessing from isPlaying and clearing clips. The guess is what goes wrong. With a record of the paused sources, Unpause no longer needs to touch idle ones at all, so the clip clearing and its comment go away. An idle source simply keeps its last clip until PlaySound gives it a new one, and PlaySound always sets the clip before playing. The list never holds a source twice because of the Contains check. The music keeps its current handling: m_BGM is still paused and played as before.

One edge case is that PlaySound can still reuse a paused source while the game is paused, because it also treats isPlaying being false as free. That source would then be in the list, and Unpause would call Play on it again. It would not be lost, but it would restart. That is a separate issue and I leave it as it is. A test should call Pause twice with some sources playing, then Unpause, and check that exactly those sources play again and that sources idle before the pause stay silent.

@@ -31,6 +31,11 @@
     private List<AudioSource> m_Sources;
 
     /// <summary>
+    /// Pooled sources that were playing when Pause stopped them; Unpause resumes only these.
+    /// </summary>
+    private List<AudioSource> m_PausedSources = new List<AudioSource>();
+
+    /// <summary>
     /// Growth cap checked in PlaySound. Because the test is Count &lt;= 15, the pool can grow from
     /// its 10 starting sources to 16 before it starts taking over busy ones.
     /// </summary>
@@ -83,11 +88,10 @@
         {
             foreach (AudioSource source in m_Sources)
             {
-                // Idle sources lose their clip so that Unpause, which calls Play on every pooled
-                // source, has nothing to start on them and does not replay sounds that had already
-                // finished.
-                if(!source.isPlaying)
-                    source.clip = null;
+                // Only sources that are actually playing are remembered. A source paused by an
+                // earlier call reports isPlaying as false, so pausing twice keeps the first record.
+                if(source.isPlaying && !m_PausedSources.Contains(source))
+                    m_PausedSources.Add(source);
                 source.Pause();
             }
         }
@@ -99,14 +103,12 @@
         // Unpause our background music
         m_BGM.Play();
 
-        // Unpause our other sounds too
-        if (m_Sources != null)
-        {
-            foreach (AudioSource source in m_Sources)
-            {
-                source.Play();
-            }
-        }
+        // Unpause only the sounds that Pause stopped, so finished sounds are not replayed
+        foreach (AudioSource source in m_PausedSources)
+        {
+            source.Play();
+        }
+        m_PausedSources.Clear();
     }
 
     /// <summary>
